The hub reply model only holds the parsed data, so every caller that needs one callback by xpath, one child or attribute of a capability by name, or one command of an interface has to write its own nested loops. It also has to remember which collections start empty and which may be null. I want simple lookups on the reply and capability types that return the first exact match or nothing, and treat a missing collection as empty. Finding a value then stops depending on each caller getting the null handling right, and the wire format does not change.

Today these classes are plain property bags that the JSON layer fills in. A `BtHub6Response` wraps a `reply`. The reply holds a list of `actions`, each action holds a list of `callbacks`, and each callback carries an `xpath` and a `parameters` object. Inside the parameters, a `capability` has a `children` list and an `attributes` array. Each child has `attributes` and `interfaces` arrays, each attribute can have `children`, and each `Interface` has a `commands` array. None of the classes offers a way to ask a question of that tree. They only expose it.

This matters because the usual job after parsing is to find one specific piece. That might be the callback for the xpath that was requested, a named attribute of a capability, or a named command on an interface. Each caller must walk the nesting itself. The doc comments show the trap. `actions` and `callbacks` start empty through constructors, but `children`, `attributes`, `interfaces` and `commands` have no initializer and stay null when the payload leaves them out. The "starts empty" guarantee also only holds until the deserializer meets an explicit null. A payload with `"actions": null` probably overwrites the empty list with null. So each hand-written loop has to guess correctly which level might be null.

I want the lookups on the model types themselves. That is where the knowledge of which collection can be null lives, and it keeps the rule in one spot. I will add methods rather than properties. A get-only property such as a computed "first callback" would be picked up by a serializer if anything ever writes these objects back out, and that would change the JSON shape. Methods are ignored by both serialization and deserialization, so the stored and wire formats stay exactly as they are. All existing property names and types stay untouched, so code that reads `reply.actions` or `capability.children` keeps compiling and gets the same values.

The matching rule needs to be identical everywhere, so I will put it in one small internal static helper at the bottom of the namespace. It takes any `IEnumerable<T>`, a function that pulls the name out of an element, and the wanted name, and returns the first element whose name matches. `List<T>` and `T[]` both satisfy `IEnumerable<T>`, so the list-typed `children` on the capability and the array-typed `attributes` can go through the same helper without conversion. Type inference works from the first argument, so callers of the helper never spell out the type. Making it `internal` keeps it out of the public surface. The file already writes `System.Collections.Generic` in full instead of using a `using` directive, so I will also fully qualify `System.Func` and `System.StringComparison` rather than introduce an import.

The helper returns null when the collection is null, when the wanted name is null, or when nothing matches. It skips null elements instead of calling the name selector on them, so the lambdas can safely read `c.name` or `c.xpath`. Treating a null wanted name as no match is deliberate. Without it, `string.Equals(null, null)` is true, and a lookup with a null name would return whichever element happened to have no name. That is almost certainly a caller bug, not a request.

Comparison is ordinal and case-sensitive. Xpaths and capability element names are identifiers the hub defines, and a case-insensitive or culture-aware match could let two distinct names collide or behave differently by locale. Exact ordinal equality is the predictable choice. A caller who wants looser matching can still iterate the collections directly as before.

At the callback level, `BtHub6ResponseAction.FindCallback(xpath)` matches against each callback's `xpath`. `BtHub6ResponseReply.FindCallback(xpath)` walks `actions` in order, skips null actions, and returns the first hit from the first action that has one. `BtHub6Response.FindCallback(xpath)` just forwards to the reply, or returns null when `reply` itself is absent. The reply also gets `AllCallbacks()`, a lazy sequence of every non-null callback across all actions in order. That covers callers who want to scan every result without caring which action it came from. The ordering is important: if two actions both answer the same xpath, the first action wins, which matches the order the reply listed them.

For the capability tree, `BtHub6ResponseCapability` gets `FindChild` and `FindAttribute`, `BtHub6ResponseChild` gets `FindAttribute` and `FindInterface`, `BtHub6ResponseAttribute` gets `FindChild`, and `Interface` gets `FindCommand`. All of them match on `name`. I will not make these recursive. The tree nests through attributes and children, and a recursive search would have to decide what a name means when it appears at several depths. Returning a direct child keeps each call's meaning obvious, and callers can chain calls to go deeper.

Here is an example. Take a reply with two actions. The first has a callback whose xpath is "Device/WiFi/Radios". The second has one whose xpath is "Device/WiFi/SSIDs". Today a caller wanting the SSIDs callback writes two nested loops, compares the strings, and must null-check `actions` and each `callbacks` list to be safe. With the new code, `response.FindCallback("Device/WiFi/SSIDs")` returns the callback from the second action. `response.FindCallback("device/wifi/ssids")` returns null, because matching is ordinal. If the same payload arrives with `"actions": null`, the reply's `FindCallback` returns null and `AllCallbacks()` yields nothing, with no exception.

A second example: a capability whose `attributes` array was never sent is null today, so any caller loop over it needs a guard first. `capability.FindAttribute("Enable")` simply returns null. If the array holds an attribute named "Enable", that attribute comes back. If it holds a null entry first and the match second, the null entry is skipped and the match is still found.

The doc comments mostly stay true. "callbacks starts empty so it can be enumerated without a null check" still describes the constructor. The notes saying arrays stay null unless set are still accurate, since the new methods read those arrays and never assign them. I will document the null-as-empty and ordinal rules on the helper and on the reply methods, so the behaviour is written down where callers will look. Nothing elsewhere in the program has to change. The other `Interface` name in the program is a string property on an unrelated model, and adding a method to this `Interface` class does not touch it.

Tests should fix the first-match rule across actions and within one action. They should cover null returns for a null reply, a null `actions`, a null `callbacks`, a null collection on the capability side, and a null wanted name. They should show that null elements are skipped and the search continues past them, and that case differences do not match. They should confirm that `AllCallbacks()` preserves action order and then callback order. One more test should round-trip a payload through the serializer and check that the output JSON is unchanged, to prove no new members leak into the format.

@@ -6,6 +6,19 @@
     public class BtHub6Response
     {
         public BtHub6ResponseReply reply { get; set; }
+
+        /// <summary>
+        /// Returns the first callback in the reply whose xpath matches exactly, or null when there is
+        /// no reply or no such callback.
+        /// </summary>
+        public BtHub6ResponseCallback FindCallback(string xpath)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+            return reply.FindCallback(xpath);
+        }
     }
 
     /// <summary>
@@ -24,6 +37,53 @@
         public BtHub6ResponseError error { get; set; }
         public System.Collections.Generic.List<BtHub6ResponseAction> actions { get; set; }
         public System.Collections.Generic.List<object> events { get; set; }
+
+        /// <summary>
+        /// Yields every callback of every action, in action order then callback order. A null actions
+        /// list, null action, null callbacks list or null callback is skipped.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<BtHub6ResponseCallback> AllCallbacks()
+        {
+            if (actions == null)
+            {
+                yield break;
+            }
+            foreach (BtHub6ResponseAction action in actions)
+            {
+                if (action == null || action.callbacks == null)
+                {
+                    continue;
+                }
+                foreach (BtHub6ResponseCallback callback in action.callbacks)
+                {
+                    if (callback != null)
+                    {
+                        yield return callback;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first callback across all actions whose xpath matches exactly (ordinal), or null.
+        /// Earlier actions win over later ones.
+        /// </summary>
+        public BtHub6ResponseCallback FindCallback(string xpath)
+        {
+            if (actions == null || xpath == null)
+            {
+                return null;
+            }
+            foreach (BtHub6ResponseAction action in actions)
+            {
+                BtHub6ResponseCallback callback = action == null ? null : action.FindCallback(xpath);
+                if (callback != null)
+                {
+                    return callback;
+                }
+            }
+            return null;
+        }
     }
 
     public class BtHub6ResponseError
@@ -46,6 +106,14 @@
         public int id { get; set; }
         public BtHub6ResponseError error { get; set; }
         public System.Collections.Generic.List<BtHub6ResponseCallback> callbacks { get; set; }
+
+        /// <summary>
+        /// Returns the first callback of this action whose xpath matches exactly, or null.
+        /// </summary>
+        public BtHub6ResponseCallback FindCallback(string xpath)
+        {
+            return BtHub6ResponseLookup.FindByName(callbacks, c => c.xpath, xpath);
+        }
     }
 
     public class BtHub6ResponseCallback
@@ -88,6 +156,15 @@
         public BtHub6ResponseRestrictions restrictions { get; set; }
         public BtHub6ResponseAttribute[] attributes { get; set; }
 
+        public BtHub6ResponseChild FindChild(string name)
+        {
+            return BtHub6ResponseLookup.FindByName(children, c => c.name, name);
+        }
+
+        public BtHub6ResponseAttribute FindAttribute(string name)
+        {
+            return BtHub6ResponseLookup.FindByName(attributes, a => a.name, name);
+        }
     }
     /// <summary>
     /// _readonly carries an underscore because readonly is a reserved word in C#. Flags missing
@@ -148,6 +225,16 @@
         public BtHub6ResponseFlags flags { get; set; }
         public BtHub6ResponseAttribute[] attributes { get; set; }
         public Interface[] interfaces { get; set; }
+
+        public BtHub6ResponseAttribute FindAttribute(string name)
+        {
+            return BtHub6ResponseLookup.FindByName(attributes, a => a.name, name);
+        }
+
+        public Interface FindInterface(string name)
+        {
+            return BtHub6ResponseLookup.FindByName(interfaces, i => i.name, name);
+        }
     }
     /// <summary>
     /// Restrictions and children can nest recursively through BtHub6ResponseChild. Both stay null
@@ -162,6 +249,11 @@
         public BtHub6ResponseRestrictions restrictions { get; set; }
         public string defaultvalue { get; set; }
         public BtHub6ResponseChild[] children { get; set; }
+
+        public BtHub6ResponseChild FindChild(string name)
+        {
+            return BtHub6ResponseLookup.FindByName(children, c => c.name, name);
+        }
     }
 
     /// <summary>
@@ -174,6 +266,11 @@
         public string majorversion { get; set; }
         public string minorversion { get; set; }
         public BtHub6ResponseCommand[] commands { get; set; }
+
+        public BtHub6ResponseCommand FindCommand(string name)
+        {
+            return BtHub6ResponseLookup.FindByName(commands, c => c.name, name);
+        }
     }
     /// <summary>
     /// The parameter arrays stay null unless set, so a command with no parameters may have null
@@ -199,4 +296,27 @@
         public string type { get; set; }
         public BtHub6ResponseFlags flags { get; set; }
     }
+
+    /// <summary>
+    /// Shared matching for the lookup methods above. Matching is exact and ordinal. A null
+    /// collection is treated as empty, null elements are skipped and a null name never matches.
+    /// </summary>
+    internal static class BtHub6ResponseLookup
+    {
+        internal static T FindByName<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, string> nameOf, string name) where T : class
+        {
+            if (items == null || name == null)
+            {
+                return null;
+            }
+            foreach (T item in items)
+            {
+                if (item != null && string.Equals(nameOf(item), name, System.StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
 }
